Every game starts from the same fixed numbers: 500 cash, 300 rent, a 500 weekly allowance from the parents, and a rent ending after six missed payments. Players who find the rent squeeze too harsh, or too easy, have no way to change that. We want an easy, normal and hard setting, chosen before a new game starts, that changes these values. Normal must keep today's numbers exactly, so existing callers and tests behave as they do now. The rent-related comments must also stay accurate.

Initialize builds every new game from literals. It sets cash to 500, parent_income to 500 and rent to 300, and its summary says so. CheckEnd has its own literal: the rent ending fires when missed_rent equals 6. The comment inside PayRent also says the RentEnd check fires on six misses. The "Game Settings" region holds only a version number. Nothing a player or the front end can set shapes the economy of a run.

These four numbers decide how hard the game is. Rent is all or nothing, and an unpaid week adds only the rent to debt, so the gap between the weekly allowance and the rent sets how fast a run goes under. The missed-rent limit sets how much slack the player has before the rent ending. Starting cash is the buffer before the first payday.

I want a public difficulty setting with three levels: Easy, Normal and Hard. It is declared next to version in the settings region and defaults to Normal. Nothing else needs a new API. UnityMain calls Initialize with no arguments and must keep working, so Initialize keeps its signature and reads the setting. A menu can assign GameMain.difficulty before calling Initialize. I am not adding a parameter to Initialize. A parameter would need a default value to keep the existing call compiling, and CheckEnd also needs the level long after Initialize has returned, so a field is needed anyway.

Each tunable value gets a small method that switches on the level: StartingCash, StartingParentIncome, StartingRent and MissedRentLimit. Each method's default branch returns today's number, so Normal reproduces the current game exactly. I keep these methods together in their own region just before the check methods. The alternative is an inline ternary inside Initialize and CheckEnd, but then the values would be spread across the file. With one method per value, a test or a status screen can ask what the current limit is.

The numbers I pick are 800, 600, 250 and 8 for Easy, and 300, 400, 350 and 4 for Hard. On Easy the allowance rises by 100 and the rent falls by 50, so the weekly surplus grows from 200 to 350. On Hard the allowance falls by 100 and the rent rises by 50, so the surplus shrinks to 50. Food and media purchases then quickly decide whether rent gets paid. The missed-rent limits move by two in each direction. That is enough to feel, but it does not remove the ending on Easy.

In Initialize, the three assignments change from literals to calls, and the summary is reworded. It now says day 1 and 100 health are fixed, that cash, rent and the allowance come from the difficulty, and it still names 500, 300 and 500 as the Normal values. The later random allowance cuts in StartDay work on whatever parent_income is, so they need no change. Debt is built from rent in PayRent, so a Hard game's 350 rent automatically gives 350 of debt per miss.

CheckEnd is the subtle part. Today it tests missed_rent == 6, and its comment explains that equality is enough because missed_rent only ever rises by one. With a variable limit, equality becomes fragile. If difficulty is changed while a game is in progress, say from Normal to Hard when missed_rent is already 5, then missed_rent == 4 is never true again. The rent ending would become unreachable. So the test becomes missed_rent >= MissedRentLimit(). On Normal nothing observable changes. PayRent raises missed_rent by one per miss, and CheckEnd runs right after PayRent in StartDay. The first time the value reaches 6 the game ends, exactly as with equality. I rewrite the doc comment to explain both the per-level limits and why the comparison is at-least. I keep the sentence about other flags such as HealthEnd, since that logic is untouched.

The PayRent comment says a miss counts toward the RentEnd check "on six misses". That stays true only for Normal, so I reword it to say the check fires after six misses on Normal. The example in that comment about needing 600 on the next rent day still assumes 300 rent, which is the Normal value, so it stands.

Here are two examples. On Hard with missed_rent at 4, the current code's missed_rent == 6 is false, so CheckEnd returns false and the player keeps going. The new code compares 4 >= 4, sets RentEnd and returns true. On Normal with missed_rent at 6, both versions set RentEnd and return true. At 5, both return false. A fresh Initialize on Easy now leaves cash at 800, rent at 250 and parent_income at 600. Before this change it always left 500, 300 and 500.

The setting is deliberately not cleared by FullReset or Initialize. It is a choice that should carry into the next game, just as a player would expect from a menu option. That does mean it is global static state. A test that switches to Hard must set it back to Normal, or it will leak into later tests in the same run. The existing rule tests depend on Normal behaviour, such as rent of 300 on weekly days and CheckEnd being false early on. They keep passing as long as nothing changes the default.

Tests should pin down the following. With the default difficulty, Initialize still yields 500 cash, 300 rent and 500 parent income. On Easy and Hard it yields the new values. On Hard, CheckEnd returns true with missed_rent at 4 and false at 3. On Easy, it is false at 7 and true at 8. One case should also lower the level mid-game to check that a count already above the new limit still ends the game.

@@ -8,6 +8,18 @@
 
 	#region Game Settings
 	public static int version = 2;
+
+	/// <summary>
+	/// Chosen before Initialize, which reads it for the starting cash, allowance and rent. It also
+	/// sets how many missed rents end the game. Neither FullReset nor Initialize changes it, so the
+	/// choice carries over into the next game.
+	/// </summary>
+	public static Difficulty difficulty = Difficulty.Normal;
+	public enum Difficulty {
+		Easy,
+		Normal,
+		Hard
+	}
 	#endregion
 
 	#region Player Stats
@@ -316,7 +328,8 @@
 	}
 
 	/// <summary>
-	/// Sets up a new game: day 1, 500 cash, 100 health, 300 rent and 500 weekly from parents.
+	/// Sets up a new game on day 1 with 100 health. Cash, rent and the weekly parent allowance
+	/// come from the difficulty: 500 cash, 300 rent and 500 weekly from parents on Normal.
 	/// </summary>
 	public static bool Initialize() {
 		stat = new Stat (true);
@@ -335,7 +348,7 @@
 
 		day = 1;
 
-		cash = 500;
+		cash = StartingCash ();
 
 		depression = 0; 
 		courage = 20; 
@@ -343,7 +356,7 @@
 		hope = 20; 
 		health = 100;
 
-		parent_income = 500;
+		parent_income = StartingParentIncome ();
 		welfare_income = 0;
 		welfare_start = 0;
 
@@ -354,7 +367,7 @@
 		mmo_last_date = 0;
 		mmo_debt = 0;
 
-		rent = 300;
+		rent = StartingRent ();
 		debt = 0;
 		missed_rent = 0;
 
@@ -897,7 +910,7 @@
 		if (CheckWeekly (0)) { // Starts on day 0, it works
 			// Rent and arrears are paid all or nothing. After one missed week at 300 rent, the
 			// next rent day needs 600. A miss adds only the rent to the debt and counts toward the
-			// RentEnd check on six misses.
+			// RentEnd check, which fires after six misses on Normal.
 			if (Pay (rent + debt)) {
 				stat.cashLostRent += (rent + debt);
 				gui.RentFeedback (rent + debt);
@@ -930,18 +943,77 @@
 	}
 	#endregion
 
+	#region Difficulty Methods
+	/// <summary>
+	/// Starting cash for a new game. Normal keeps 500.
+	/// </summary>
+	public static int StartingCash() {
+		switch (difficulty) {
+		case Difficulty.Easy:
+			return 800;
+		case Difficulty.Hard:
+			return 300;
+		default:
+			return 500;
+		}
+	}
+
+	/// <summary>
+	/// Starting weekly allowance from the parents. Normal keeps 500.
+	/// </summary>
+	public static int StartingParentIncome() {
+		switch (difficulty) {
+		case Difficulty.Easy:
+			return 600;
+		case Difficulty.Hard:
+			return 400;
+		default:
+			return 500;
+		}
+	}
+
+	/// <summary>
+	/// Weekly rent for a new game. Normal keeps 300.
+	/// </summary>
+	public static int StartingRent() {
+		switch (difficulty) {
+		case Difficulty.Easy:
+			return 250;
+		case Difficulty.Hard:
+			return 350;
+		default:
+			return 300;
+		}
+	}
+
+	/// <summary>
+	/// Number of missed rent payments that triggers the rent ending. Normal keeps 6.
+	/// </summary>
+	public static int MissedRentLimit() {
+		switch (difficulty) {
+		case Difficulty.Easy:
+			return 8;
+		case Difficulty.Hard:
+			return 4;
+		default:
+			return 6;
+		}
+	}
+	#endregion
+
 	#region Check Methods
 	/// <summary>
-	/// missed_rent only rises by one at a time in PayRent and is never reset, so the equality is
-	/// reached on the sixth miss. A flag set elsewhere, such as HealthEnd, also makes this return
-	/// true.
+	/// missed_rent only rises by one at a time in PayRent and is never reset, so the limit for the
+	/// current difficulty (six on Normal, eight on Easy, four on Hard) is reached on that miss. The
+	/// comparison is at-least so that lowering the difficulty mid-game still ends it. A flag set
+	/// elsewhere, such as HealthEnd, also makes this return true.
 	/// </summary>
 	public static bool CheckEnd() {
 		// 100% Depression
 		if (depression > 99) {
 			endingFlag = EndingFlag.DepressionEnd;
 		}
-		if (missed_rent == 6) {
+		if (missed_rent >= MissedRentLimit ()) {
 			endingFlag = EndingFlag.RentEnd;
 		}
 
